A single completed gaze on Remove in the entity menu destroys the whole selected entity at once. Gaze selection is easy to trigger by resting the eyes too long, so this is too easy to do by accident. Gazing at Remove should first ask for confirmation, visibly, and only a second, deliberate gaze should destroy the entity. Simply continuing to stare must not count. The request should lapse after a few seconds, when the selection changes, or when the menu closes. With nothing selected, Remove should still just close the menu, and code that starts the removal directly should work as before.

The menu reacts to FollowCemeraCenterCross.On_RayCastCompleteAnimator, and the handler compares the gazed object with the buttons it knows. When the object is removeBtn, it starts RemoveVrEntityEventBtn straight away. That coroutine waits for the end of the frame and then, if Util.SpecialEntity is set, destroys the entire entity, not only the selected sub-object. Nothing stands between one completed gaze and the loss.

That is harsh for this kind of input. A mouse click is a separate act from looking, but here looking is the act. Someone who reads the button, or who pauses on it while deciding, has already pressed it. The other two actions are mild by comparison, since Replace and Move_Rotation only switch the menu into another mode and hide its three buttons. Remove is the one that deserves a second step.

I want the second step to live in this menu with the buttons it already has. A separate dialog would need new objects in the scene, and I cannot create those from the script without guessing at materials, colliders and placement. Reusing Remove as its own confirmation button needs nothing new: the first gaze hides Replace and Move_Rotation, leaves Remove standing alone and slightly enlarged, and the second gaze on it goes through.

The obvious trap is that the same button sits under the same gaze. If the gaze tracker completes again while the eyes stay where they are, a plain two-step Remove would confirm itself and only delay the accident. I do not want to rely on how often FollowCemeraCenterCross raises its event, which still has to be checked. A minimum delay would not cure it either, because a long stare outlasts any delay. So the confirming Remove moves to the place where Replace stood, and Replace is hidden at that moment. The viewer has to move the gaze to reach it, which is exactly the deliberate act I am after.

The request also has to end by itself. A menu left waiting indefinitely would turn the next casual glance at Remove into a confirmation. Six seconds seems a reasonable window for finding the moved button and completing a gaze on it, and I keep it as a public field beside the scale so it can be tuned. VrVerbs adds this component from code, so the defaults written in the class are what that path gets, and they have to be sensible on their own.

For timing I prefer a deadline checked in Update to another waiting coroutine. A coroutine would have to be cancelled whenever the layout changes for some other reason, and a stale one could cut a later request short. With a deadline there is a single number, overwritten each time a request begins. Update leaves at once unless a confirmation is pending, so the usual cost is one comparison per frame. It also lets the button shrink back towards its normal size as time runs out, which gives the viewer a hint without any text.

Take a request that begins at time 10 with a chair selected. Under the present lines the chair is already gone at the end of that frame. Under the new ones the deadline becomes 16 and Remove appears at 1.3 times its own scale in the Replace slot. At time 13 half the window is left, so the factor is 1.15, and a completed gaze on Remove then destroys the chair. If no gaze completes, the first Update at or after 16 restores the three buttons and the chair is untouched.

A second example is a selection that changes while the request is pending. Suppose the request is made for the chair and Util.SpecialEntity then becomes a table. Destroying the table on the strength of a question about the chair would be worse than having no question at all. I therefore remember which entity was asked about and compare it with the current selection, both in Update, which withdraws the request, and in the handler, in case the gaze event arrives before Update does. In that case the handler asks again instead of destroying. The comparison is by reference and the field is typed as object, because identity is all that matters here.

When Util.SpecialEntity is null there is nothing to lose, and today a gaze on Remove then skips the destruction but still resets the state and closes the extent, as the comment in the coroutine says. Asking for confirmation there would only be a nuisance, so the handler goes straight to RemoveVrEntityEventBtn in that case. The coroutine itself stays as it is. It is public, and anyone who starts it directly has made their decision elsewhere and should keep getting an immediate removal.

Closing needs care. Exit already restores the three buttons after hiding the menu, so a pending request ends there, and CloseMenu, which closes the menu through ExitVrEntityEventBtnExtextCall, gets the same result as before. But the menu can also be deactivated by a successful removal or by other code, and then Update stops with the request still marked as pending. The next opening, perhaps for a different entity, must not start in that state. OnEnable is the one point every opening passes through, and it holds an empty check on replaceView that does nothing, so the reset belongs there, ahead of the call that positions the menu.

On the very first enable Start has not run and the button fields are still null. That is safe, because the layout begins as Actions and the reset only happens for a pending confirmation. The summary on Start speaks of null checks that cover both exitBtn and replaceView, which will no longer be accurate, so it has to be reworded. The header comment needs the same attention, since it describes Remove as destroying the entity outright.

Button visibility is currently set by three nearly identical groups of SetActive calls: Move_Rotation and Replace hide everything, and exit shows everything. A confirmation adds a third arrangement plus a position and a scale that must always be undone. Spreading that over the coroutines would make it easy to leave Remove in the wrong place. One method that takes the wanted layout and sets visibility, position, scale and the pending request together keeps them consistent, and the three groups become calls to it. The replace view remains with the coroutines that show and hide it, because the confirmation has no bearing on it.

Restoring Remove requires its usual local position and scale, which I record at the end of Start, after all lookups. The slot is taken from Replace's world position, so it does not matter whether the two buttons share a parent. If something else animates the scale of these buttons while they are gazed at, the two would compete; I think that is unlikely, but it is worth a look on a device. One side effect I accept is that a gaze still in progress when the window closes finds Replace back under it. At worst that opens the replace view, which destroys nothing.

A test should pin down that one completed gaze on Remove leaves the entity alive, hides the other two buttons and moves Remove, and that a second one destroys it. It should also check that the three buttons return to their places once the deadline passes, that a changed selection withdraws the request, that a menu deactivated while waiting reopens with all three buttons, and that Remove with no entity selected still closes the menu on the first gaze. Starting RemoveVrEntityEventBtn directly should still remove without asking.

@@ -4,8 +4,10 @@
  * positions itself through FollowCemeraCenterCross.Me.ShowVisualEntity and listens for completed
  * gazes. Each matched button starts a coroutine that waits for the end of the frame, sets
  * FollowCemeraCenterCross.current_state, and then shows or hides parts of the menu. Replace and
- * Move_Rotation hide the three action buttons; exit restores them and hides the menu, while remove
- * destroys the entity and hides the menu.
+ * Move_Rotation hide the three action buttons; exit restores them and hides the menu. Remove takes
+ * two gazes: the first only asks for confirmation, leaving current_state alone and showing Remove
+ * by itself in the place of Replace; the second destroys the entity and hides the menu. The
+ * request lapses after removeConfirmSeconds, when the selection changes or when the menu closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,30 @@
 	GameObject replaceView;
 
 	/// <summary>
-	/// Start runs after the first OnEnable, so on that first enable exitBtn and replaceView are
-	/// still null; the null checks in OnEnable cover that call.
+	/// Arrangements of the three action buttons; see ShowButtons.
+	/// </summary>
+	enum ButtonLayout {
+		Actions,
+		ConfirmRemove,
+		Hidden
+	}
+
+	// How long a removal waits for its second gaze, and how much larger the Remove button is at
+	// the start of that time.
+	public float removeConfirmSeconds = 6f;
+	public float removeConfirmScale = 1.3f;
+
+	ButtonLayout buttonLayout = ButtonLayout.Actions;
+	// The entity the pending confirmation was asked for; only its identity is compared.
+	object removeConfirmEntity;
+	float removeConfirmDeadline;
+	Vector3 removeHomePosition;
+	Vector3 removeHomeScale;
+
+	/// <summary>
+	/// Start runs after the first OnEnable, so on that first enable exitBtn and the action buttons
+	/// are still null; the null check in OnEnable covers exitBtn, and the buttons are not touched
+	/// there because no confirmation can be pending yet.
 	/// </summary>
 	void Start () {
 		distance = 1.55f;
@@ -49,6 +73,10 @@
 		exitBtn.SetActive (true);
 
 		replaceView = CoreUtility.findGameObject (this.gameObject, "ReplaceView");
+
+		// ShowButtons moves and enlarges Remove for the confirmation and needs these to undo it.
+		removeHomePosition = removeBtn.transform.localPosition;
+		removeHomeScale = removeBtn.transform.localScale;
 	}
 
 	void Set3DUIPosition(Transform tran){
@@ -66,7 +94,10 @@
 		if (null != exitBtn) {
 			exitBtn.SetActive (true);
 		}
-		if (null != replaceView) {
+		// The menu may have been deactivated while a removal was waiting for its second gaze; that
+		// request must not carry over to this opening.
+		if (ButtonLayout.ConfirmRemove == buttonLayout) {
+			ShowButtons (ButtonLayout.Actions);
 		}
 		// Re-anchors the menu at the TopRight bound offset of the current selection on each
 		// enable.
@@ -77,6 +108,54 @@
 	void OnDisable () {
 		exitBtn.SetActive (false);
 		FollowCemeraCenterCross.On_RayCastCompleteAnimator -= new FollowCemeraCenterCross.RayCastCompleteAnimator (FollowCemeraCenterCross_On_RayCastCompleteAnimator);
+	}
+
+	/// <summary>
+	/// Only runs down a pending removal: withdraws it when its time is over or the selection has
+	/// changed, and otherwise shrinks Remove back towards its usual size.
+	/// </summary>
+	void Update () {
+		if (ButtonLayout.ConfirmRemove != buttonLayout) {
+			return;
+		}
+		float remaining = removeConfirmDeadline - Time.time;
+		if (remaining <= 0 || !IsRemoveConfirmPending ()) {
+			ShowButtons (ButtonLayout.Actions);
+			return;
+		}
+		removeBtn.transform.localScale = removeHomeScale * Mathf.Lerp (1f, removeConfirmScale, remaining / removeConfirmSeconds);
+	}
+
+	/// <summary>
+	/// True while a removal waits for its second gaze and the selection is still the entity it was
+	/// asked for.
+	/// </summary>
+	bool IsRemoveConfirmPending(){
+		return ButtonLayout.ConfirmRemove == buttonLayout && object.ReferenceEquals (removeConfirmEntity, Util.SpecialEntity);
+	}
+
+	/// <summary>
+	/// Sets visibility, place and size of the three action buttons, and starts or drops the
+	/// pending removal along with them.
+	/// </summary>
+	void ShowButtons(ButtonLayout layout){
+		buttonLayout = layout;
+		replaceBtn.SetActive (ButtonLayout.Actions == layout);
+		move_rotationBtn.SetActive (ButtonLayout.Actions == layout);
+		removeBtn.SetActive (ButtonLayout.Hidden != layout);
+
+		if (ButtonLayout.ConfirmRemove == layout) {
+			// Remove takes the place of the hidden Replace button, so a gaze that simply stays
+			// where it was no longer rests on it and cannot confirm by itself.
+			removeBtn.transform.position = replaceBtn.transform.position;
+			removeBtn.transform.localScale = removeHomeScale * removeConfirmScale;
+			removeConfirmEntity = Util.SpecialEntity;
+			removeConfirmDeadline = Time.time + removeConfirmSeconds;
+		} else {
+			removeBtn.transform.localPosition = removeHomePosition;
+			removeBtn.transform.localScale = removeHomeScale;
+			removeConfirmEntity = null;
+		}
 	}
 
 	private void FollowCemeraCenterCross_On_RayCastCompleteAnimator(RayCastInfo rayInfo){
@@ -87,7 +166,12 @@
 		}else if (rayInfo.currentRayCastObject == move_rotationBtn) {
 			StartCoroutine (RotationOrMoveVrEntityEventBtn());
 		}else if (rayInfo.currentRayCastObject == removeBtn) {
-			StartCoroutine (RemoveVrEntityEventBtn());
+			// With nothing selected there is nothing to lose, so the menu just closes.
+			if (null == Util.SpecialEntity || IsRemoveConfirmPending ()) {
+				StartCoroutine (RemoveVrEntityEventBtn());
+			} else {
+				StartCoroutine (AskRemoveVrEntityEventBtn());
+			}
 		}else if(rayInfo.currentRayCastObject == exitBtn){
 			Debug.LogErrorFormat ("rayInfo.currentRayCastObject,{0}", "exitBtn");
 			StartCoroutine (ExitVrEntityEventBtn());
@@ -97,9 +181,7 @@
 	public IEnumerator RotationOrMoveVrEntityEventBtn(){
 		yield return new WaitForEndOfFrame();
 		FollowCemeraCenterCross.current_state = FollowCemeraCenterCross.InWhichVROperatePattern.RotationOrMoveEntitySelecting;
-		replaceBtn.SetActive (false);
-		move_rotationBtn.SetActive (false);
-		removeBtn.SetActive (false);
+		ShowButtons (ButtonLayout.Hidden);
 		if (null != Util.SpecialSubObj && null != Util.SpecialEntity) {
 			// The selected sub-object gets a VrMoveEntity component only when both the sub-object
 			// and its entity are set.
@@ -121,11 +203,21 @@
 		this.gameObject.SetActive (false);
 		replaceView.SetActive (false);
 
-		replaceBtn.SetActive (true);
-		move_rotationBtn.SetActive (true);
-		removeBtn.SetActive (true);
-	}
-
+		ShowButtons (ButtonLayout.Actions);
+	}
+
+	/// <summary>
+	/// First gaze on Remove: destroys nothing, only switches the buttons to the confirmation.
+	/// </summary>
+	IEnumerator AskRemoveVrEntityEventBtn(){
+		yield return new WaitForEndOfFrame();
+		ShowButtons (ButtonLayout.ConfirmRemove);
+	}
+
+	/// <summary>
+	/// Removes the selected entity without asking; the gaze handler starts it only once the
+	/// removal is confirmed or nothing is selected.
+	/// </summary>
 	public IEnumerator RemoveVrEntityEventBtn(){
 		yield return new WaitForEndOfFrame();
 		if (null != Util.SpecialEntity) {
@@ -148,9 +240,7 @@
 		if (null != replaceView) {
 			replaceView.SetActive(true);
 		}
-		replaceBtn.SetActive (false);
-		move_rotationBtn.SetActive (false);
-		removeBtn.SetActive (false);
+		ShowButtons (ButtonLayout.Hidden);
 	}
 
 
